Picking up a magnet or force power-up while the same power is still running throws away whatever time was left and simply restarts the full countdown, so a second pickup gains almost nothing. Designers want an optional mode where a repeat pickup adds its duration to the time remaining, up to a sensible cap. The slider should show the longer total, and the current behaviour should stay the default.

Today `setMegnetActive` and `setForceActive` both set their timer straight back to the configured duration. A pickup at 3.5 seconds left of a 10-second magnet gives 10 seconds, and so does a pickup at 9 seconds left. The comment above the magnet refill says so openly. The slider range is only set once in `Start`, from the configured duration, so nothing in the activation path can show a total longer than one pickup. That is why a stacking mode needs to touch the slider range as well as the timer.

I plan to add two inspector fields next to the existing durations. `stackPowerTime` defaults to false, so current scenes and the tests that check `Power.isForce` and the slider states behave exactly as now. `maxStackMultiplier` defaults to 2 and caps the stacked total at that many times one duration. A small private helper works out the new time from whether the power is active, the remaining time, the configured duration and the slider. It also sets the slider's `maxValue` to that time, so the bar starts full again at the longer total. Magnet and force both call it in place of their plain assignment. I prefer one helper to two copies of the same branches, because the two powers follow identical rules. Passing the flag, the time and the slider in is simpler than keying on an enum.

I am leaving the rocket out on purpose. `setRocketActive` also calls `GameManager.instance.Rocket_Start()` and `cameraMove.instance.Rocket_Render()` on every activation. The trigger code probably also decides when to end the rocket by comparing the rocket slider's value against half its `maxValue`. Raising that range mid-flight would shift the point where the rocket starts to end, so stacking it is a separate question.

On the edge cases: a timer that has reached zero keeps its flag true for one more `LateUpdate` before it deactivates. So the helper requires the remaining time to be above zero before it stacks, and a pickup in that frame just refills normally. When stacking is off, or the power is inactive, the time is the configured duration and `maxValue` is set back to that same duration. This also undoes any range raised by an earlier stack. I clamp the multiplier to at least 1 so that a mistyped value cannot make a pickup give less than one full duration.

Some examples with a 10-second magnet and the default multiplier of 2. At 3.5 seconds left with stacking on, the new time is min(13.5, 20) = 13.5 and the slider range is 13.5. At 8 seconds left it becomes min(18, 20) = 18. At 15 seconds left it is capped at 20. With stacking off every case gives 10, as today. A test should pin the stacked value and the range, the cap, the unchanged default, and a refill after expiry going back to exactly 10.

@@ -19,6 +19,11 @@
     float MegnetTime, RocketTime, ForceTime;
     public float setMegnetTime = 10, setRocketTime = 5, setForceTime = 10;
 
+    // When true, picking up Megnet or Force while it is active adds its time to what remains
+    public bool stackPowerTime = false;
+    // Stacked time never goes above this many times one full duration
+    public float maxStackMultiplier = 2;
+
     /// <summary>
     /// Assigned in Awake with no duplicate check, so the last Power to wake is the one reached.
     /// </summary>
@@ -120,11 +125,30 @@
     }
 
 
+    // Refill Time For Megnet Or Force And Fit The Slider To It
+    float refillTime(bool isActive, float remaining, float setTime, Slider slider)
+    {
+
+        float time = setTime;
+
+        if (stackPowerTime && isActive && remaining > 0)
+        {
+
+            time = Mathf.Min(remaining + setTime, setTime * Mathf.Max(1, maxStackMultiplier));
+
+        }
+
+        slider.maxValue = time;
+
+        return time;
+
+    }
+
     public void setMegnetActive()
     {
 
-        // Activating again while already active restarts from full rather than adding time.
-        MegnetTime = setMegnetTime;
+        // Activating again while already active restarts from full, or adds time if stackPowerTime is set.
+        MegnetTime = refillTime(isMegnet, MegnetTime, setMegnetTime, slider_megnet);
 
         slider_megnet.value = MegnetTime;
 
@@ -157,7 +181,7 @@
     public void setForceActive()
     {
 
-        ForceTime = setForceTime;
+        ForceTime = refillTime(isForce, ForceTime, setForceTime, slider_force);
 
         slider_force.value = ForceTime;
 
